When loading the details of an audit trail entry fails, the user sees the error and is left without them, because the details view model offers no way to load that same entry again. Let the user repeat a failed load, but only after a failure, so a brief outage is easy to recover from.

Once the load has been awaited, its exception is swallowed and the failure goes out through the messaging service. Nothing follows that. UserAuditTrailLog still holds the entry, but its setter is private and no action starts the load for it again. A temporary repository fault therefore leaves the user with an error and no direct way to recover. The owning list already calls Initlise with an entry to show it, so the missing piece is a way to do the same from the details side with the entry already held.

I add a Retry method that passes the stored UserAuditTrailLog back to Initlise, and a CanRetry property that follows Caliburn.Micro's guard naming, so a button bound to Retry is disabled when there is nothing to repeat. Another callback from the owner, in the style of next and previous, would change the constructor for something this class can do with what it holds. Retrying automatically inside the task would delay the error and hide a lasting fault. CanRetry reads InnerException from the current AuditTrailDetails instead of a separate flag, so it cannot drift from the load it describes.

Take an entry whose load throws. Today the error is reported and that is the end of it. With the new members InnerException is set, CanRetry is true, and Retry hands the same entry to Initlise. For an entry that loads properly InnerException is null, CanRetry is false and Retry does nothing. While a load is running InnerException is probably null as well, which keeps the action off; that is worth confirming in NotifyTaskCompletion. A cancelled load probably has no InnerException either, so it would not offer a retry.

The guard changes when the load finishes, so I raise a notification for CanRetry right after the wait. It comes before the error report, because showing the error may block. That extra notification is the only thing existing bindings would notice. The guard also requires an entry, so a null one cannot be retried. The view still needs a button bound to Retry. A test should make the repository fail once and then succeed, and check that CanRetry goes from true to false and that the second load asks for the same entry.

@@ -71,6 +71,11 @@
                     {
                     }
                 }
+
+                // The outcome decides whether a retry is offered. Raised before the report below,
+                // which may block until the user closes it.
+                NotifyOfPropertyChange(nameof(CanRetry));
+
                 // Reports the load's failure through the messaging service when the wrapper does
                 // not mark it as successfully completed.
                 if (!AuditTrailDetails.IsSuccessfullyCompleted)
@@ -80,6 +85,22 @@
             });
         }
         public UserAuditTrailLog UserAuditTrailLog { get; private set; }
+
+        /// <summary>
+        /// True when the load for the current entry has failed. Guards Retry in the view.
+        /// </summary>
+        public bool CanRetry => UserAuditTrailLog != null && AuditTrailDetails?.InnerException != null;
+
+        /// <summary>
+        /// Loads the items of the current entry again after a failed load.
+        /// </summary>
+        public void Retry()
+        {
+            if (CanRetry)
+            {
+                Initlise(UserAuditTrailLog);
+            }
+        }
 
         private async Task<BindableCollection<AuditTrailLogItem>> GetData(int id)
         {
